DayZ servers often answer A2S_RULES with more than one UDP datagram, because the rules carry the mod list. The query client gives up as soon as it sees the multi-packet header (FE FF FF FF). So the server browser cannot show rules or mods for exactly the servers that have the most of them.

The client should collect all parts of a split answer, in whatever order they arrive, and join them into the normal answer. The timeout should apply to each datagram rather than to the whole answer. Compressed split answers are still unsupported and should fail with a clear message. Because multi-packet answers are no longer an error, the message for a malformed answer should no longer mention them.

Today `SendAndReceiveAsync` reads a single datagram with `udp.ReceiveAsync`. It checks that the datagram starts with the 32-bit value -1 (FF FF FF FF) and otherwise throws `InvalidDataException` with "sent a multi-packet or malformed answer." The class summary documents this as a deliberate limit: multi-packet answers are not read. For A2S_INFO this rarely matters, because the info answer is small. A2S_RULES on DayZ is different. The rules contain the mod list as binary chunks, which is why `ParseRules` reads the values of two-byte names as Latin-1. A server with a handful of mods easily goes past one datagram's payload, and then it sends the answer split.

Take a concrete case. A rules answer comes in two parts. The first datagram starts FE FF FF FF, then the id 2A 00 00 00, a total of 02, a number of 00, a size of E0 04, and then the payload FF FF FF FF 45 followed by the count and the first rules. The second datagram has the same twelve-byte prefix with number 01 and the rest of the rules. Under the present lines, `ReadInt32LittleEndian(reply)` on the first datagram gives -2. That is not -1, so the call throws immediately, and the caller fails to get any rules for that server. Under the new lines, the -2 header routes into a collector. It waits for part 01, strips both twelve-byte prefixes, and concatenates the payloads in part-number order. The joined buffer begins FF FF FF FF 45, passes the existing -1 check, and `ExchangeAsync` then sees type byte 0x45 as it expects.

I am implementing the Source layout of the split header. That is four bytes of FE FF FF FF, a 32-bit answer id, one byte for the total number of parts, one byte for this part's number, and a 16-bit maximum part size. That makes twelve bytes before the payload. The older layout without the size field belongs to old engine titles, and DayZ servers use the twelve-byte one, so I am not going to guess between the two per packet. I keep the header length as a named constant so that it appears once.

The protocol allows compression. If the high bit of the id is set, the payload is bzip2 and the first part carries an extra decompressed size and CRC. There is no bzip2 in the standard library. Pulling in a dependency for a case that DayZ servers practically never use is not worth it. So I treat a negative id, which is exactly the high bit set when read as a signed 32-bit value, as an explicit `InvalidDataException` that says compressed answers are not supported. That is still better than the generic malformed message, because it tells the reader what actually arrived.

Parts can arrive out of order over UDP, and the first datagram received is not necessarily part 0. So the collector does not assume anything about the first datagram beyond its header. It takes the id and the total from it, allocates an array of `total` slots, and then runs every datagram, the first one included, through the same path. A datagram goes into its slot by number. A duplicate of a part already held is ignored rather than counted twice, so a retransmitted fragment cannot finish the answer early with a hole in it. Once every slot is filled, the payloads are joined by a plain length sum and copy loop. That avoids any LINQ dependency and keeps the code in the file's low-level style.

Stray datagrams need a decision. The socket is connected, so only the server can send to it. It can still happen that a late reply to an earlier request arrives, for example an unsplit FF FF FF FF answer, or a split answer with another id. Throwing on those would turn a harmless late packet into a failed query. So the collector skips datagrams that are shorter than four bytes, that do not carry the -2 header, or whose id differs once their header has passed validation. It keeps waiting for the parts of the answer it is assembling. A datagram with the right id but a different total is a real inconsistency, and that one throws.

The header itself has to be validated before it is used as an index. A total of zero would allocate an empty array that any part number would index out of range. A number at or past the total would index out of range. A datagram shorter than twelve bytes cannot hold the header at all. Each of these becomes an `InvalidDataException` naming the endpoint, consistent with the other messages in the class. The array index is therefore always in range.

Then there is the timeout. `SendAndReceiveAsync` creates a linked source and calls `CancelAfter(Timeout)` once, 1.5 seconds, before sending. If I kept that single deadline, a large answer would have to arrive completely within 1.5 seconds of the request, and a slow server would time out halfway through. I pass the `CancellationTokenSource` itself to the collector and call `CancelAfter(Timeout)` again before each further receive. That restarts the timer, so every datagram gets the same allowance the first one had. The class summary currently says every exchange waits at most `Timeout` for one datagram. I reword it to "for each datagram", because that is now what happens.

Because the collector is awaited inside the existing `try`, a timeout while waiting for a missing part raises `OperationCanceledException` on the linked token. That lands in the existing `catch ... when (!ct.IsCancellationRequested)` and becomes the same `TimeoutException` "did not answer." A cancellation by the caller still propagates as a cancellation. I do not need a second catch block.

After joining, the result goes through the same -1 header check as a single datagram. A server that sends split parts whose joined payload does not start with FF FF FF FF is still rejected. That check's message no longer mentions multi-packet answers, since they are now legitimate. It now reads "sent a malformed answer." That is the one text a caller could notice changing, and the task names it. The class summary and the `QueryRulesAsync` summary are updated so the documentation no longer claims that split answers throw.

This lives in `SendAndReceiveAsync` rather than in `ExchangeAsync` or `ParseRules`, because splitting is a transport matter that can affect any reply. A2S_INFO and the master query pass through the same function and get the support for free. The master server sends its list one page per datagram, so for it nothing changes in practice. The challenge path in `ExchangeAsync` is untouched: a 0x41 reply is a single small datagram and still arrives with the -1 header.

The callers in the server browser stay as they are. `QueryRulesAsync(endpoint, ct)` and `QueryInfoAsync(endpoint, ct)` keep their signatures and return types. `ResolveAsync` and `QueryMasterPageAsync` are not touched at all. Anything that worked with a single datagram before takes the same path and yields the same bytes, because the new branch only triggers on a -2 header.

A test would be easiest against a local UDP listener that plays the server. The cases are these. Two parts sent in order should give a parsed rules dictionary containing keys from both parts. The same two parts sent in reverse order should give an identical result. A duplicated part 0 followed by part 1 should also succeed. A part with the id's high bit set should throw the compressed-answer message. A total of zero, or a part number equal to the total, should throw the malformed multi-packet message. If only part 0 of 2 is sent, the call should end in a `TimeoutException` after roughly one timeout period following that part. Finally, a plain single-datagram rules answer should still parse exactly as before.

@@ -11,13 +11,17 @@
 
 /// <summary>
 /// Valve's Source query protocol over UDP: the master-server list query, A2S_INFO and A2S_RULES.
-/// Every exchange waits at most <see cref="Timeout"/> for one datagram and answers a
+/// Every exchange waits at most <see cref="Timeout"/> for each datagram and answers a
 /// S2C_CHALLENGE (0x41) reply by sending the request again with the challenge. Multi-packet
-/// answers (header FE FF FF FF) are not read and throw <see cref="InvalidDataException"/>.
+/// answers (header FE FF FF FF, Source layout) are collected and joined in part order;
+/// compressed ones throw <see cref="InvalidDataException"/>.
 /// </summary>
 internal static class A2sClient
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(1.5);
+
+    /// <summary>FE FF FF FF, answer id (32 bits), part count, part number, maximum part size (16 bits).</summary>
+    private const int SplitHeaderLength = 12;
 
     private static readonly byte[] InfoRequest = [0xFF, 0xFF, 0xFF, 0xFF, 0x54, .. Encoding.ASCII.GetBytes("Source Engine Query\0")];
     private static readonly byte[] RulesRequest = [0xFF, 0xFF, 0xFF, 0xFF, 0x56];
@@ -38,7 +42,10 @@
     public static async Task<A2sInfo> QueryInfoAsync(IPEndPoint endpoint, CancellationToken ct) =>
         ParseInfo(await ExchangeAsync(endpoint, InfoRequest, [], 0x49, ct));
 
-    /// <summary>A2S_RULES (0x56), first sent with the challenge FF FF FF FF.</summary>
+    /// <summary>
+    /// A2S_RULES (0x56), first sent with the challenge FF FF FF FF. Long rule lists, such as
+    /// DayZ mod lists, usually come as a multi-packet answer, which is joined before parsing.
+    /// </summary>
     public static async Task<IReadOnlyDictionary<string, string>> QueryRulesAsync(IPEndPoint endpoint, CancellationToken ct) =>
         ParseRules(await ExchangeAsync(endpoint, RulesRequest, NoChallenge, 0x45, ct));
 
@@ -101,14 +108,78 @@
         {
             await udp.SendAsync(datagram, timeout.Token);
             var reply = (await udp.ReceiveAsync(timeout.Token)).Buffer;
+            if (reply.Length >= 4 && BinaryPrimitives.ReadInt32LittleEndian(reply) == -2)
+                reply = await ReceiveSplitAsync(udp, reply, timeout, endpoint);
             if (reply.Length < 4 || BinaryPrimitives.ReadInt32LittleEndian(reply) != -1)
-                throw new InvalidDataException($"{endpoint} sent a multi-packet or malformed answer.");
+                throw new InvalidDataException($"{endpoint} sent a malformed answer.");
             return reply;
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             throw new TimeoutException($"{endpoint} did not answer.");
         }
+    }
+
+    /// <summary>
+    /// Collects the parts of a multi-packet answer whose first received datagram is
+    /// <paramref name="first"/> and joins their payloads by part number, whatever order they
+    /// arrive in; the joined payload starts with its own FF FF FF FF header. Each further part
+    /// restarts <paramref name="timeout"/>. Datagrams of another answer are skipped, repeated
+    /// parts are ignored.
+    /// </summary>
+    private static async Task<byte[]> ReceiveSplitAsync(UdpClient udp, byte[] first, CancellationTokenSource timeout, EndPoint? endpoint)
+    {
+        var (id, total, _) = ReadSplitHeader(first, endpoint);
+        var parts = new byte[total][];
+        var received = 0;
+        var datagram = first;
+        while (true)
+        {
+            if (datagram.Length >= 4 && BinaryPrimitives.ReadInt32LittleEndian(datagram) == -2)
+            {
+                var (partId, partTotal, number) = ReadSplitHeader(datagram, endpoint);
+                if (partId == id)
+                {
+                    if (partTotal != total)
+                        throw new InvalidDataException($"{endpoint} sent a malformed multi-packet answer.");
+                    if (parts[number] is null)
+                    {
+                        parts[number] = datagram[SplitHeaderLength..];
+                        received++;
+                    }
+                }
+            }
+            if (received == total)
+                break;
+            timeout.CancelAfter(Timeout);
+            datagram = (await udp.ReceiveAsync(timeout.Token)).Buffer;
+        }
+
+        var length = 0;
+        foreach (var part in parts)
+            length += part.Length;
+        var joined = new byte[length];
+        var offset = 0;
+        foreach (var part in parts)
+        {
+            part.CopyTo(joined, offset);
+            offset += part.Length;
+        }
+        return joined;
+    }
+
+    /// <summary>Reads the id, part count and part number of one part of a multi-packet answer.</summary>
+    private static (int Id, int Total, int Number) ReadSplitHeader(byte[] datagram, EndPoint? endpoint)
+    {
+        if (datagram.Length < SplitHeaderLength)
+            throw new InvalidDataException($"{endpoint} sent a truncated multi-packet answer.");
+        var id = BinaryPrimitives.ReadInt32LittleEndian(datagram.AsSpan(4));
+        if (id < 0) // high bit set: the payload is bzip2-compressed
+            throw new InvalidDataException($"{endpoint} sent a compressed answer, which is not supported.");
+        int total = datagram[8], number = datagram[9];
+        if (total == 0 || number >= total)
+            throw new InvalidDataException($"{endpoint} sent a malformed multi-packet answer.");
+        return (id, total, number);
     }
 
     /// <summary>Parses an A2S_INFO answer starting at its type byte 0x49.</summary>
